The identification panel accepts any shipping view model without complaint. If it is handed one that is not a DhlVersendenShippingConfigurationViewModel, nothing is reported. DataSource returns the new object while some or all of the controls still work on the previous one, so a wiring mistake can show up as wrong settings far from its cause.

Assigning a view model of the wrong type should fail at once with an ArgumentException that names the expected and the received type, and it should leave the panel as it was. Assigning null must stay allowed. After that, ValidateVm should return true instead of checking the previous view model.

The DataSource setter takes a ShippingConfigurationViewModelBase, which is wider than what the panel can show. It stores the value through base.DataSource first and only then tests it twice: once for IMinimumAgeShippingConfig, to feed minimumAgeControl, and once for DhlVersendenShippingConfigurationViewModel, to feed the binder behind cbNamedPersonOnly. Neither test has an else branch, so a value that fails one of them is simply skipped, although the panel has already recorded it as its data source.

That leaves the panel split. Suppose it holds view model A of the right type and is then given B, a different view model that does not implement IMinimumAgeShippingConfig. DataSource now returns B, while minimumAgeControl.DataSource and _binder.DataSource are still A. ValidateVm asks minimumAgeControl, so it reports on A while everyone believes that B is being checked. If B does implement the interface, the result is odder still: the minimum age belongs to B and the checkbox to A.

I want the setter to refuse such a value with an ArgumentException. Adding else branches that clear the two controls would keep the silence, and the user would get an empty tab with no hint of the reason. A wrong type here is a programming error and not something the user can correct, so an exception fits better than a message through errorProvider1. The text names the expected type and the full name of the received type, because those two facts are what a developer needs to find the bad assignment.

The check has to run before base.DataSource is assigned. If it came afterwards, the exception would leave exactly the split state I am trying to prevent. With the check first, assigning B to a panel that holds A throws, and DataSource, minimumAgeControl and the binder all remain on A. The helper can return the value already cast, so the setter needs no second type test and binds the checkbox whenever the result is not null. I leave the interface test for the minimum age as it is, since the required type is the concrete view model and I see no reason to add a second condition for refusal.

Null is a separate case. It is probably assigned in ordinary situations, for example by designer code or while a form is being reset, so it must not throw. Today it reaches base.DataSource and fails both type tests, which leaves minimumAgeControl on A. If A has an invalid minimum age, ValidateVm then still returns false for a panel that has no view model. I add a DataSource == null test in front of the existing one, so the same sequence returns true. That matches what a panel that never received a view model already answers.

I considered passing null on to minimumAgeControl and to the binder, which would also detach the controls. Whether both setters tolerate null still has to be checked, and the validation result can be corrected without relying on it. The controls therefore stay attached to the former view model after null, as they do now, and the comment on ValidateVm says so. The existing test for minimumAgeControl.DataSource == null stays too, because it covers a view model without a minimum age.

DhlVersendenShippingControl creates the panel with its parameterless constructor, which is not affected, and a caller that assigns the right view model gets the same bindings as before. A test should pin down four things: a foreign view model throws, and the message contains both type names; DataSource still returns the earlier object afterwards; null is accepted, and ValidateVm then returns true even if the earlier minimum age was invalid; a correct view model with an invalid minimum age still makes ValidateVm return false. ArgumentException also needs the System namespace, so I import it explicitly.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using melveFen.Forms.Binder;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.View.SharedControls;
@@ -14,7 +15,8 @@
 /// minimum age of its view model (the first commit's MinimumAgeControl, checked by the view model's own
 /// ValidateMinimumAge) and, under its other settings, the delivery to the named person only (UsePersonally); the tab's
 /// other resource texts (ident check, no neighbour delivery, customer name) name settings that the view model does not
-/// hold, and wait (README).
+/// hold, and wait (README). A view model of another type is refused, so that the panel never shows the settings of one
+/// view model while it names another as its data source.
 /// </summary>
 public class DHLVersendenIdentificationControl : ShippingConfigurationControlBase
 {
@@ -39,17 +41,25 @@
         cbNamedPersonOnly.Text = CYLATROShippingResources.ShippingConfiguration_DHLVersendenIdentificationControl_lblNamedPersonOnly_Text;
     }
 
+    /// <summary>
+    /// The view model whose settings the panel shows, or null for none.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is not a <see cref="DhlVersendenShippingConfigurationViewModel"/>.
+    /// </exception>
     public override ShippingConfigurationViewModelBase DataSource
     {
         get => base.DataSource;
         set
         {
+            // Checked before anything is assigned: a refused view model leaves the panel as it was.
+            var dhlVersenden = RequireOwnViewModel(value);
             base.DataSource = value;
             if (value is IMinimumAgeShippingConfig minimumAge)
             {
                 minimumAgeControl.DataSource = minimumAge;
             }
-            if (value is DhlVersendenShippingConfigurationViewModel dhlVersenden)
+            if (dhlVersenden != null)
             {
                 _binder.DataSource = dhlVersenden;
                 _binder.Bind(vm => vm.UsePersonally, cbNamedPersonOnly);
@@ -57,8 +67,30 @@
         }
     }
 
+    /// <summary>
+    /// Checks the minimum age of the current view model. Without a view model there is nothing to check, even though
+    /// the minimum age control may still hold the former one.
+    /// </summary>
     public override bool ValidateVm()
     {
-        return minimumAgeControl.DataSource == null || minimumAgeControl.ValidateVm();
+        return DataSource == null || minimumAgeControl.DataSource == null || minimumAgeControl.ValidateVm();
+    }
+
+    /// <summary>
+    /// Returns the value as the view model of this panel (null stays null) and refuses every other type.
+    /// </summary>
+    private static DhlVersendenShippingConfigurationViewModel RequireOwnViewModel(ShippingConfigurationViewModelBase value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        if (value is DhlVersendenShippingConfigurationViewModel ownViewModel)
+        {
+            return ownViewModel;
+        }
+        throw new ArgumentException(
+            $"{nameof(DHLVersendenIdentificationControl)} needs a {nameof(DhlVersendenShippingConfigurationViewModel)}, but got a {value.GetType().FullName}.",
+            nameof(value));
     }
 }
